Unlocking a package can leave its files split between the Creati and Sbloccati folders. The files are moved one at a time. If one move fails, the files already moved stay in Sbloccati and the rest stay in Creati. The usual cause is a file with the same name already in Sbloccati, or a Sbloccati folder that does not exist yet. The operator then gets a warning that does not say what went wrong. The file move should be all-or-nothing, it should not fail just because the Sbloccati folder is missing, and the warning should give the reason.

The unlock command first unlocks the package in the database through DichiarazioniBL.UnlockPackage. It then removes the package from Items and calls MoveFiles with the package's NomeFile. MoveFiles builds four source paths in the Creati folder, one each for .xml, .zip, .M5C and .M6C. For each one that exists it calls File.Move to the same name in Sbloccati. Any exception is logged and rethrown. The command catches it, sets fileSpostati to false and shows a fixed warning naming the two folders.

The weak point is the order of operations inside MoveFiles. Each file is checked and moved on its own, so the first failure stops the sequence partway through. The file's own comment says it: the files already moved stay in Sbloccati and the rest stay in Creati. File.Move does not overwrite an existing destination. A package whose .zip is already in Sbloccati, perhaps from an earlier run that was interrupted, therefore gets its .xml moved and then fails on the .zip. File.Move also does not create the destination folder, so a missing Sbloccati folder makes even the first move throw. In both cases the warning the operator sees has no detail. The real message only goes to the log.

Take "P1", with P1.xml and P1.zip in Creati and an old P1.zip already in Sbloccati. Today P1.xml moves to Sbloccati, then the move of P1.zip throws IOException. P1.xml is left in Sbloccati and P1.zip in Creati. The operator reads "Il pacchetto è stato sbloccato, ma non è stato possibile spostare i suoi file da … a …." and has to go through both folders to find out what happened.

I want the move to become a small transaction. The first step is to work out, for every extension, whether the source exists, and to build the list of source and destination pairs. The second step is to check every destination before touching anything. A clash throws an IOException whose message names the file that is in the way, and nothing has moved yet. The third step is to make sure the Sbloccati folder exists. The fourth is to move the files in the same order as today, remembering each one that succeeded. If a move throws, the remembered files are moved back to Creati, last first, and the original exception is rethrown. With "P1" under this scheme, the pre-check finds Sbloccati\P1.zip and throws "Il file …\P1.zip esiste già.". Both files stay in Creati, and the operator's warning carries that sentence.

The pre-check alone would catch the most likely failure, a leftover file. It does not cover a move that fails for other reasons, such as a locked file, a permissions problem or a network share dropping. Rollback alone would cover those, but it would move files needlessly in a case that is easy to spot up front. Doing both keeps the common case free of side effects and still limits the damage in the rare one.

The rollback itself can fail, for the same reasons the forward move did. I do not want a rollback failure to hide the original error. Each move back therefore sits in its own try/catch and is logged under its own tag. The other files are still tried, and the helper reports whether every file went back. If one did not, MoveFiles throws an IOException. Its message is the original message followed by a sentence saying that not all moved files could be brought back to the Creati folder, and the original exception is its inner exception. The operator then knows the folders need a manual look. If everything went back, a plain rethrow keeps the original exception and its stack.

Creating the folder with Directory.CreateDirectory is safe because it does nothing when the folder already exists. It only runs once there is at least one file to move, so a package with no files on disk still touches nothing. I considered checking for the folder and failing with a clear message instead. But Sbloccati is an application folder and not something the operator manages, and this application is the only place its files come from, so creating it is the more useful behaviour.

The four copied blocks of path building collapse into a loop over a static array of the four extensions, kept in the current order: xml, zip, M5C, M6C. The paths are still joined with a literal backslash, so the assumption that FormatPathPacchetti returns a folder without a trailing separator is unchanged. That remark moves to the helper that now builds the paths. The source and destination folders are computed once instead of once per file.

The signature of MoveFiles stays private void MoveFiles(string FileName), and it still logs under "MoveUnlockedFiles" and rethrows. The command's control flow barely changes. Its inner catch now keeps the exception's message in a local, and the warning appends that message on a new line after the existing sentence. The text of the success message, the early "Nessun pacchetto selezionato." message, the confirmation and the failure message for UnlockPackage all stay as they are. The order stays the same too: database first, then Items, then the selection, then the files. IsEditComplete is still set before the files are touched, because the unlock is already saved by then.

Several comments would become false and need rewording. The header's description of MoveFiles becomes all-or-nothing. The MoveFiles summary loses the sentence about files staying split and gains the pre-check and rollback. The catch comment in MoveFiles now says the operator is told why the files were not moved. The command's summary says the files stay in Creati when the move fails. The move lists need System.Collections.Generic for List and KeyValuePair, so that using line is needed as well.

There are some edge cases. If no file exists, the list is empty and MoveFiles returns before creating the folder, just as today it moves nothing. If the first move fails, the remembered list is empty, the rollback succeeds trivially and the original exception is rethrown. If the last of four moves fails, three files go back in reverse order. A destination that exists only for a file missing in Creati does not matter, because only existing sources are planned. So an old Sbloccati\P1.M6C does not block a package that has no P1.M6C of its own.

There is a window between the pre-check and the move in which another process could create a destination file. In that case the move throws and the rollback handles it, so the guarantee still holds. The pre-check is an optimisation for the common case and not the only safeguard.

A test should put P1.xml and P1.zip in a temporary Creati, put P1.zip in Sbloccati, and check that MoveFiles throws an IOException naming P1.zip while both files are still in Creati. A second case should make the second move fail, for example by holding P1.zip open, and check that P1.xml ends up back in Creati and the original exception propagates. A third should delete Sbloccati and check that the move succeeds and the folder exists afterwards. A fourth should check that a package with no files leaves both folders untouched.

Through the command, the tests should confirm that IsEditComplete is true and the package is gone from Items even when the move fails. They should also confirm that the warning text holds the exception's message after the sentence that names the two folders.

@@ -3,7 +3,8 @@
  * Dichiarazioni through LoadDichiarazioni, which queries DichiarazioniBL by IdPackage. The unlock
  * command asks for confirmation and then calls DichiarazioniBL.UnlockPackage. Only after that
  * succeeds does it remove the package from Items, clear the selection if needed and call
- * MoveFiles, which moves the package files from the Creati folder to the Sbloccati folder.
+ * MoveFiles, which moves the package files from the Creati folder to the Sbloccati folder, all of
+ * them or none: a clash in Sbloccati or a failed move leaves every file in Creati.
  * IsEditComplete is set only after a successful unlock, so the dialog result tells the caller
  * whether anything changed.
  */
@@ -13,6 +14,7 @@
 using DichiarazioniOfflineWPF2017.Model;
 using DichiarazioniOfflineWPF2017.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -42,6 +44,12 @@
 
         private ObservableCollection<object> _Dichiarazioni = new ObservableCollection<object>();
 
+        /// <summary>
+        /// The extensions of the files that share the package name, in the order MoveFiles moves
+        /// them.
+        /// </summary>
+        private static readonly string[] _PackageFileExtensions = new string[] { "xml", "zip", "M5C", "M6C" };
+
         #endregion
 
         #region Constructor
@@ -150,8 +158,11 @@
         /// <summary>
         /// FileName is the package name without extension. Up to four files share it: .xml, .zip,
         /// .M5C and .M6C. Each one is moved only if it exists in Creati, so missing ones are
-        /// skipped. For example, "P1" moves Creati\P1.xml to Sbloccati\P1.xml. If one move throws,
-        /// the files already moved stay in Sbloccati and the rest stay in Creati.
+        /// skipped. For example, "P1" moves Creati\P1.xml to Sbloccati\P1.xml. The move is all or
+        /// nothing: every destination is checked before the first move, and if a file with the same
+        /// name is already in Sbloccati nothing is moved. If one move throws, the files already
+        /// moved are brought back to Creati, so the package is split between the two folders only
+        /// if that move back fails too, and the exception then says so.
         /// </summary>
         private void MoveFiles(string FileName)
         {
@@ -159,47 +170,96 @@
             {
                 using (TraceMonitor t = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
                 {
-                    // The folder and name are joined with a literal backslash, so
-                    // FormatPathPacchetti is expected to return a folder path without a trailing
-                    // separator.
-                    string packageToCheck = string.Format("{0}\\{1}", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Creati), FileName);
-                    string unlockedPackage = string.Format("{0}.xml", packageToCheck);
-                    string unlockedAttachment = string.Format("{0}.zip", packageToCheck);
-                    string lockedAttachmentM5C = string.Format("{0}.M5C", packageToCheck);
-                    string lockedAttachmentM6C = string.Format("{0}.M6C", packageToCheck);
-
-                    if (File.Exists(unlockedPackage))
-                    {
-                        string dest = string.Format("{0}\\{1}.xml", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati), FileName);
-                        File.Move(unlockedPackage, dest);
-                    }
-
-                    if (File.Exists(unlockedAttachment))
-                    {
-                        string dest = string.Format("{0}\\{1}.zip", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati), FileName);
-                        File.Move(unlockedAttachment, dest);
-                    }
-
-                    if (File.Exists(lockedAttachmentM5C))
-                    {
-                        string dest = string.Format("{0}\\{1}.M5C", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati), FileName);
-                        File.Move(lockedAttachmentM5C, dest);
-                    }
-
-                    if (File.Exists(lockedAttachmentM6C))
-                    {
-                        string dest = string.Format("{0}\\{1}.M6C", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati), FileName);
-                        File.Move(lockedAttachmentM6C, dest);
+                    string creatiDirectory = FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Creati);
+                    string sbloccatiDirectory = FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati);
+
+                    // Only the files that exist in Creati are listed, so missing ones are skipped.
+                    List<KeyValuePair<string, string>> moves = GetFileMoves(FileName, creatiDirectory, sbloccatiDirectory);
+                    if (moves.Count == 0)
+                        return;
+
+                    // Every destination is checked before the first move: File.Move does not
+                    // overwrite, and finding the clash here leaves all the files in Creati.
+                    foreach (KeyValuePair<string, string> move in moves)
+                    {
+                        if (File.Exists(move.Value))
+                            throw new IOException(string.Format("Il file {0} esiste già.", move.Value));
+                    }
+
+                    // File.Move does not create the destination folder; this does nothing if
+                    // Sbloccati already exists.
+                    Directory.CreateDirectory(sbloccatiDirectory);
+
+                    List<KeyValuePair<string, string>> moved = new List<KeyValuePair<string, string>>();
+                    try
+                    {
+                        foreach (KeyValuePair<string, string> move in moves)
+                        {
+                            File.Move(move.Key, move.Value);
+                            moved.Add(move);
+                        }
+                    }
+                    catch (Exception moveEx)
+                    {
+                        // The files already moved go back to Creati, so the package is not left
+                        // split between the two folders.
+                        if (!RollbackMoves(moved))
+                            throw new IOException(string.Format("{0} Non è stato possibile riportare in {1} tutti i file già spostati.", moveEx.Message, creatiDirectory), moveEx);
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and rethrown so OnSbloccaPacchettoCommand can tell the
-                // operator that the files were not moved.
+                // operator that the files were not moved, and why.
                 Logger.LogError("MoveUnlockedFiles", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists, for each package file that exists in Creati, its path there (Key) and its path in
+        /// Sbloccati (Value), in the order of _PackageFileExtensions. The folder and name are
+        /// joined with a literal backslash, so FormatPathPacchetti is expected to return a folder
+        /// path without a trailing separator.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFileMoves(string FileName, string creatiDirectory, string sbloccatiDirectory)
+        {
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            foreach (string extension in _PackageFileExtensions)
+            {
+                string source = string.Format("{0}\\{1}.{2}", creatiDirectory, FileName, extension);
+                if (File.Exists(source))
+                {
+                    string dest = string.Format("{0}\\{1}.{2}", sbloccatiDirectory, FileName, extension);
+                    moves.Add(new KeyValuePair<string, string>(source, dest));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Moves the files in moved back from Sbloccati to Creati, last moved first. A file that
+        /// cannot be moved back is logged and left where it is, and the others are still tried.
+        /// Returns false if any file could not be moved back.
+        /// </summary>
+        private bool RollbackMoves(List<KeyValuePair<string, string>> moved)
+        {
+            bool allRestored = true;
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("RollbackMoveFiles", ex);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
         }
 
         #endregion
@@ -222,7 +282,8 @@
         /// <summary>
         /// Unlocks the package passed as parameter (the grid row) or, without one, the selected
         /// package, after the operator confirms. The database is unlocked first; the files are
-        /// then moved, and a failed move is reported without undoing the unlock.
+        /// then moved, and a failed move leaves the files in Creati and is reported, with its
+        /// reason, without undoing the unlock.
         /// </summary>
         void OnSbloccaPacchettoCommand(object param)
         {
@@ -264,6 +325,7 @@
                         SelectedPackage = null;
 
                     bool fileSpostati = true;
+                    string erroreSpostamento = null;
                     // A package without a file name has no files to move, and this counts as
                     // success.
                     if (!string.IsNullOrEmpty(package.NomeFile))
@@ -275,17 +337,19 @@
                             // failure.
                             MoveFiles(package.NomeFile);
                         }
-                        catch (Exception)
+                        catch (Exception moveEx)
                         {
-                            // MoveFiles has already logged the error.
+                            // MoveFiles has already logged the error; its message tells the
+                            // operator why the files were not moved.
                             fileSpostati = false;
+                            erroreSpostamento = moveEx.Message;
                         }
                     }
 
                     if (fileSpostati)
                         DialogService.ShowMessageBox("Sblocco del pacchetto eseguito correttamente.", "SBLOCCA PACCHETTO", MessageBoxButton.OK, MessageBoxImage.Information);
                     else
-                        DialogService.ShowMessageBox(string.Format("Il pacchetto è stato sbloccato, ma non è stato possibile spostare i suoi file da {0} a {1}.", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Creati), FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati)), "SBLOCCA PACCHETTO", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        DialogService.ShowMessageBox(string.Format("Il pacchetto è stato sbloccato, ma non è stato possibile spostare i suoi file da {0} a {1}.\n{2}", FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Creati), FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Sbloccati), erroreSpostamento), "SBLOCCA PACCHETTO", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
